When a combat ability slot is populated again with a different unlock state, it keeps leftovers from the previous ability: a locked slot keeps the old name and icons, an unlocked one keeps the unlock-level text. Locked slots should show no name, portrait or frame, and unlocked slots no unlock text, so players are not misled.

Each branch of UpdateVisual writes only the widgets its own state cares about. The unlocked branch sets titleLabel and turns the portrait on, but never touches lockLabel. The locked branch disables the flag and the button and writes lockLabel, but leaves titleLabel, imageIcon and categoryIcon as they were. That is fine for a slot that is filled once. CharacterSectionCombatAbilities keeps a list of these slots and checks a selected slot's record for null, so slots are probably refilled as the shown character changes, and then the previous contents show through.

Take a slot filled with an unlocked ability named "Cleave" and then with a locked one whose requiredLevel is 5 and whose requiredProgression is null. Today lockLabel gets the text formatted with 5 while titleLabel still reads "Cleave" and its portrait, if it had one, is still active. With the change, titleLabel is empty, both icon objects are inactive and only the level text remains. In the opposite order, today the name becomes "Cleave" while the level 5 text is still in lockLabel; with the change lockLabel is empty.

I let each branch clear what only the other one shows. Writing the locked ability's own name and portrait would also remove the stale data, but it would reveal abilities the slot currently does not present, which is a design decision rather than a fix. Resetting everything at the top of UpdateVisual would work too, but it would switch the icons off and on again at every redraw of an unlocked slot. Deactivating the icon objects follows what the class already does, since it toggles imageIcon through its gameObject.

One effect goes beyond reuse: a slot that is locked from its first fill also loses any placeholder name or icon the prefab carries. SetUIEnabled may already hide some of these widgets, in which case clearing them is harmless, but that still has to be checked in the scene. A test should fill one slot unlocked, then locked, then unlocked again, and pin down the title, the lock text and the active state of both icons after each redraw. It should include a locked ability whose progression is not yet unlocked, where the lock text stays empty and the slot must show no text at all.

@@ -5,6 +5,9 @@
  * unlocked slot turns on its new-item flag and button and shows the name, portrait and frame
  * sprite. A locked slot disables both and shows an unlock-level label only when there is no
  * required progression or that progression is already unlocked; otherwise the label is empty.
+ * A slot can be populated again, so each state also clears what only the other one shows: an
+ * unlocked slot empties the unlock-level label, and a locked slot empties the name and hides the
+ * portrait and frame sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,6 +88,8 @@
 				newFlagToggle.Set(TutorialManager.NewItemType.CombatAbility, record.id);
 				button.SetUIEnabled(true);
 				titleLabel.text = record.name;
+				// The slot may have shown a locked ability before.
+				lockLabel.text = string.Empty;
 				imageIcon.gameObject.SetActive(true);
 				if (record.portrait != null)
 				{
@@ -110,6 +115,10 @@
 			{
 				newFlagToggle.enabled = false;
 				button.SetUIEnabled(false);
+				// The slot may have shown an unlocked ability before, so drop its name and icons.
+				titleLabel.text = string.Empty;
+				imageIcon.gameObject.SetActive(false);
+				categoryIcon.gameObject.SetActive(false);
 				lockLabel.text = (record.requiredProgression == null || record.requiredProgression.IsUnlocked()) ?
 				                 abilityLvlUnlockLocStr.Format(record.requiredLevel) : string.Empty;
 			}
